The slider of a trackbar can be dragged or given an exact coefficient, but nothing in the class lets a form move it from one tick to the next, for instance on an arrow key or the mouse wheel. Make it possible to shift the slider by a number of ticks in either direction, landing on the drawn ticks, stopping at the ends, respecting a disabled trackbar, and telling the caller whether anything changed.

The class knows where its ticks are only while it paints them. The drawing loop computes `((double) i) / (nTicks - 1)` inline for each tick, and that value is not available anywhere else. The public way to place the slider from code is `Coefficient`, which takes any number and knows nothing about ticks. A form that wants arrow keys to walk along the scale therefore has to repeat the tick formula itself and also decide what to do when the slider stands between two ticks. That belongs in the trackbar.

I first give the tick formula a home, `TickCoefficient`, and let `Draw` use it, so a painted tick and a step target cannot drift apart. The expression is unchanged, so the painting is too. Then I add `StepByTicks`, which takes a signed number of steps and returns a bool so the caller knows whether to repaint. I prefer this to a mode that snaps the slider while it is dragged. Dragging probably arrives as small mouse shifts, and rounding each one to a tick could swallow the movement. A persistent option would also raise the question of saving it with the other settings, while a plain method has no state to store. It assigns through `Coefficient`, whose setter already rebuilds the cover, so the sensitive area follows the slider.

The starting point needs care. From between two ticks, one step should reach the neighbouring tick in that direction, so I take the floor when going up and the ceiling when going down. The slider may keep its position in whole pixels; I infer this and it still has to be checked. If so, a coefficient read back could fall slightly short of the tick that was set, and a bare floor would return the same tick forever. I therefore treat a slider within one pixel of a tick as standing on it, and cap that tolerance at half a tick interval for short, dense scales. The sum is kept in double until it is limited to the valid range, so a huge step count cannot overflow.

Take a trackbar 140 long, the length one tuning form uses, with 11 ticks. At 0.34 the position is 3.4 intervals and the tolerance is about 0.07. Today the only choice is to assign some computed coefficient; now a step of 1 gives 0.4 and a step of -1 gives 0.3. At 0.98 a step of 1 gives 1, and another step of 1 leaves it there and returns false. With length 145, a value of 0.2966 read back for the tick at 0.3 still advances to 0.4.

A disabled trackbar refuses to step, in line with the comment that its slider does not move, although assigning `Coefficient` directly keeps working as before. Hidden ticks make no difference, because their number still defines the scale. Tests should pin down both directions from on and between ticks, the stops at 0 and 1, a zero step, the disabled case, and a full walk from end to end on a length that ticks do not divide evenly.

@@ -174,6 +174,32 @@
 			set { m_slider.PositionCoefficient = value; DefineCover (); }
 		}
 		/// <summary>
+		/// Coefficient of tick i; ticks are spread evenly, both ends included.
+		/// </summary>
+		private double TickCoefficient (int i)
+		{
+			return ((double) i) / (nTicks - 1);
+		}
+		/// <summary>
+		/// Moves the slider by nSteps ticks (shown or not), to the end of the axis when positive and to its start
+		/// when negative; from a place between two ticks the first step goes to the neighbouring one.
+		/// Returns true if the slider moved; the slider of a disabled trackbar does not.
+		/// </summary>
+		public bool StepByTicks (int nSteps)
+		{
+			if (!bEnabled || nSteps == 0) return false;
+
+			double pos = Coefficient * (nTicks - 1);
+			// The slider within a pixel of a tick is considered to be on it.
+			double eps = Math.Min (0.5, (nTicks - 1) / m_length);
+			double tick = (nSteps > 0 ? Math.Floor (pos + eps) : Math.Ceiling (pos - eps)) + nSteps;
+			double coefNew = TickCoefficient ((int) Math.Min (Math.Max (0, tick), nTicks - 1));
+			if (coefNew == Coefficient) return false;
+
+			Coefficient = coefNew;
+			return true;
+		}
+		/// <summary>
 		/// A disabled trackbar is veiled and its slider does not move.
 		/// </summary>
 		public bool Enabled
@@ -355,8 +381,7 @@
 				Rectangle rc = TicksArea;
 				for (int i = 0; i < nTicks; i++)
 				{
-					// Ticks are spread evenly, both ends included.
-					double c = ((double) i) / (nTicks - 1);
+					double c = TickCoefficient (i);
 					if (m_slider.HeadSide == Side.N || m_slider.HeadSide == Side.S)
 					{
 						int x = Auxi_Geometry.CoorByCoefficient (rc.Left, rc.Right, c);
